While the game sits in the background, its throttle reacts only to the moment the window is minimized and ignores what happens afterwards. A window that becomes visible again without taking focus stays frozen, with its cameras off, until someone clicks it. A camera switched on while the game is minimized keeps rendering for nobody, and a frame rate or VSync change made meanwhile sticks until focus returns. The throttle should match the window's real state the whole time it is unfocused. Returning to focus, hiding to the tray and the existing frame rates must work as they do now.

The throttle has three inputs today. `OnFocusChanged` handles losing and gaining focus, `OnRestored` handles the tray's `Restored` event, and the poll in `Update` asks `WindowsTray.IsMinimized()` whether the window is down. The poll exists because focus alone cannot answer the question. Its guard, though, returns when `_minimized` is true, so once the window has been seen minimized nobody asks about it again. From then on only a focus gain or the tray's restore can end the sleep.

That is wrong for a window that comes back without focus. The desktop can put a minimized window back on screen while another program keeps the keyboard. `Application.isFocused` stays false, so `OnFocusChanged(true)` does not run, and if the window was never in the tray there is probably no restore event either. The player then sees a window whose cameras are all disabled.

The second gap is in the camera handling. `SetMinimized(true)` walks `Camera.allCameras` once and returns at once on any repeat call. A camera that appears later, for instance after a scene change during a long unattended session, is never put in `_stopped` and renders into buffers nothing shows. The comment above the method says this is exactly the cost it wants to avoid.

The third gap is the frame rate. VSync and `targetFrameRate` are written once on each transition and never checked afterwards. If anything else sets them while the game is in the background, the throttle is gone until the next transition. Even this class does it: a focus loss that arrives while `_minimized` is already true writes `UnfocusedFps`, so a minimized game goes from 10 to 20 and stays there.

All three have one cause: the code acts on transitions and remembers them in a boolean, when what matters is the current state. So I replace the boolean with a small private enum, `Throttle`, with the levels `None`, `Unfocused` and `Minimized`, and let a single method, `Enter`, establish a level. Entering the level already held has to be harmless, because then the poll can derive the level afresh each time and enter it without any special repair path.

The smaller alternative is to drop `_minimized` from the guard and add a wake branch. That would fix the frozen window, but the early return in `SetMinimized` would still block late cameras, and the rate would still be written from three places: the focus handler and both branches of `SetMinimized`. I would end up adding a second method that repeats half of the first. Subscribing to scene loads to catch new cameras is also possible, but it misses a camera that is simply switched on by game code in the same scene.

`Enter` does two things. It stops the cameras for `Minimized` and resumes them for every other level. Then it either reapplies the graphics settings for `None` or holds the rate that belongs to the level. The order matters in `OnRestored`: cameras come back first and the settings are applied after, as happens now. If the window is still unfocused at that point, `OnFocusChanged(false)` throttles it again, so the full settings are still applied once after the tray rebuilds the window.

Take a window minimized with tray hiding off. The poll sets the rate to 10 and disables the main camera. The window then reappears without focus. Under the present lines `_minimized` is true, `Update` returns at the guard, and the rate stays 10 with the camera off for as long as the focus is elsewhere. Under the new lines the next poll, at most about half a second later, finds `IsMinimized()` false and enters `Unfocused`: the camera is enabled again and the rate is 20.

Now take a game that is already minimized when something sets `targetFrameRate` to 60 and enables a new camera. Today both stay that way until the window is restored. With the new lines the next poll puts the rate back to 10, disables the camera and remembers it, and it is enabled again with the others on wake. At 10 frames per second a poll comes roughly every fifth frame, so a late camera can draw a handful of frames first. I accept that, because `Camera.allCameras` builds an array and I do not want that on every frame.

The tray needs care. While the window is hidden there, I do not know that the operating system still calls it minimized, and a false answer would wake the cameras of an invisible game. So `WindowsTray.Hidden` counts as minimized on its own, and the restore event stays the way out. This relies on `Hidden` being false by the time the handlers of `Restored` have run and the poll looks again. That is probably so, but it still has to be checked. Hiding must also happen only when the game falls asleep, not on every poll, so the poll compares the level before and after and calls `Hide` only on the step into `Minimized`.

Repeated stopping brings one new hazard: a camera that game code switches back on would be recorded twice. `StopCameras` therefore checks the list before adding. A camera destroyed during the sleep is still skipped on resume. One limit remains as it is today: if game code deliberately disables a camera that is already stopped, the throttle cannot tell, and waking enables it.

The constants and the `OnFocusChanged` signature stay as they are. I know that the HUD tests look up this component and compare `Application.targetFrameRate` with `UnfocusedFps`, and from any level but `Minimized` a focus loss still writes that value immediately and turns VSync off. The deliberate difference is that a focus loss reported while minimized now keeps 10. While unfocused, the rate is also put back at each poll, but only written when it differs, so a steady background game writes nothing.

A test should pin down the transitions, not the helpers. It should check that a minimized window reported as visible again, still unfocused, gets its cameras back and runs at 20, and that a camera enabled during the sleep is off after the next poll and on after waking. It should also check that a rate changed in the background returns to the level's value, and that staying minimized over several polls hides the window only once. Driving these needs control over what `WindowsTray` answers, which probably means running them against a real window on the desktop platform.

@@ -12,6 +12,9 @@
         public const int UnfocusedFps = 20;
         public const int MinimizedFps = 10;
         private const float PollSeconds = 0.5f;
+
+        // How far the game is throttled down; None means the user's own graphics settings.
+        private enum Throttle { None, Unfocused, Minimized }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Create()
@@ -51,9 +54,8 @@
             if (focused) OnRestored();
             else
             {
-                // No VSync, so the target frame rate holds.
-                QualitySettings.vSyncCount = 0;
-                Application.targetFrameRate = UnfocusedFps;
+                // A window already known to be minimized keeps its lower rate and stopped cameras.
+                Enter(_throttle == Throttle.Minimized ? Throttle.Minimized : Throttle.Unfocused);
                 // Zeroing the poll time makes the next Update check the window state immediately.
                 _nextPoll = 0f;
             }
@@ -62,16 +64,15 @@
         // Back from minimize or from the tray: the graphics settings are applied again.
         private void OnRestored()
         {
-            SetMinimized(false);
-            // Graphics settings are reapplied after SetMinimized, so the user's own frame rate and
-            // VSync replace the throttled ones; a window still unfocused is throttled again.
-            GameSettings.ApplyGraphics();
+            // Leaving the throttle reapplies the graphics settings, so the user's own frame rate
+            // and VSync replace the throttled ones; a window still unfocused is throttled again.
+            Enter(Throttle.None);
             if (!Application.isFocused) OnFocusChanged(false);
         }
 
         private float _nextPoll, _nextTip;
         private const float TipSeconds = 5f;
-        private bool _minimized;
+        private Throttle _throttle;
 
         private void Update()
         {
@@ -86,38 +87,60 @@
 
             // A background-only launch never gets a focusChanged event, so focus cannot be the
             // whole test: ask the OS for the window's state.
-            if (Application.isFocused || _minimized || Time.unscaledTime < _nextPoll) return;
+            if (Application.isFocused || Time.unscaledTime < _nextPoll) return;
             _nextPoll = Time.unscaledTime + PollSeconds;
-            if (!WindowsTray.IsMinimized()) return;
 
-            SetMinimized(true);
+            // Asked on every poll, asleep or not: a minimized window can come back on screen
+            // without taking focus. Hidden in the tray it sleeps until Restored is raised.
+            var wasMinimized = _throttle == Throttle.Minimized;
+            var minimized = WindowsTray.Hidden || WindowsTray.IsMinimized();
+            Enter(minimized ? Throttle.Minimized : Throttle.Unfocused);
+
+            // Only falling asleep hides the window, not every poll of the sleep.
+            if (!minimized || wasMinimized) return;
             // The cameras and frame rate stay throttled even when tray hiding is off.
             if (!GameSettings.MinimizeToTray) return;   // off: the minimized window still sleeps
             WindowsTray.Hide(Tip());
             _nextTip = Time.unscaledTime + TipSeconds;
         }
 
+        // The one place that sets a throttle level. Entering the current level again repairs it:
+        // a frame rate changed meanwhile is put back, a camera switched on meanwhile is stopped.
+        private void Enter(Throttle throttle)
+        {
+            _throttle = throttle;
+            if (throttle == Throttle.Minimized) StopCameras();
+            else ResumeCameras();
+
+            if (throttle == Throttle.None) GameSettings.ApplyGraphics();
+            else HoldFrameRate(throttle == Throttle.Minimized ? MinimizedFps : UnfocusedFps);
+        }
+
+        private static void HoldFrameRate(int fps)
+        {
+            // No VSync, so the target frame rate holds.
+            if (QualitySettings.vSyncCount != 0) QualitySettings.vSyncCount = 0;
+            if (Application.targetFrameRate != fps) Application.targetFrameRate = fps;
+        }
+
         // The cameras stop too, not just the CPU: minimized they would still render
         // into buffers nothing shows.
-        private void SetMinimized(bool minimized)
+        private void StopCameras()
         {
-            // Repeat calls do nothing, so cameras are never collected twice.
-            if (minimized == _minimized) return;
-            _minimized = minimized;
-            if (minimized)
+            foreach (var camera in Camera.allCameras)
             {
-                Application.targetFrameRate = MinimizedFps;
-                foreach (var camera in Camera.allCameras)
-                    if (camera.enabled) { camera.enabled = false; _stopped.Add(camera); }
+                if (!camera.enabled) continue;
+                camera.enabled = false;
+                // One the game switched back on during the sleep is already on the list.
+                if (!_stopped.Contains(camera)) _stopped.Add(camera);
             }
-            else
-            {
-                // Cameras destroyed while minimized are skipped.
-                foreach (var camera in _stopped) if (camera != null) camera.enabled = true;
-                _stopped.Clear();
-                // Restored but still unfocused falls back to the unfocused rate, not full speed.
-                if (!Application.isFocused) Application.targetFrameRate = UnfocusedFps;
-            }
+        }
+
+        private void ResumeCameras()
+        {
+            // Cameras destroyed while minimized are skipped.
+            foreach (var camera in _stopped) if (camera != null) camera.enabled = true;
+            _stopped.Clear();
         }
 
         // The tooltip's story: who you are and whether auto hunt is on.
